A Blacklight connection whose channel count is not a multiple of 64 loses its last channels. The MADI port count is rounded down, so the TDM slots left over after the last full block of 64 reach no port, and a connection with fewer than 64 channels gets no port at all. Nothing signals this; the audio is simply missing. Every channel of the connection should reach a MADI port as long as enough ports are supplied, without touching slots that belong to a neighbouring connection. Channel counts that are multiples of 64 must be configured exactly as they are today.

The constructor derives m_MadiPortCountForConnecting by dividing m_BlacklightChannelCount by 64 with integer division, and the comment above it admits that any remainder under 64 is not connected. ConfigureMadiConnectors then takes that many ports, gives each one exactly 64 slots, and disconnects every port after them. The leftover slots are therefore not just unassigned: the port that could have carried them is explicitly disconnected.

Take a connection with 96 channels and a first constructor argument of 1. m_StartOffsetForSharing is 96 and the port count is 96 / 64, which is 1. The first port gets slots 96 to 159, the second port is disconnected, and slots 160 to 191 go nowhere. With 32 channels the result is worse, because 32 / 64 is 0 and all ports are disconnected. The channel count comes from the sample rate, so whether such counts occur today depends on BlacklightConnectionChannelCount, which I still have to check. This class should not depend on the answer, since it accepts whatever count it gets and drops channels silently.

The first half of the fix is to round the port count up. Adding 63 before dividing by 64 turns 96 channels into 159 / 64, which is 2 ports, and 32 channels into 95 / 64, which is 1 port. For 128 channels it gives 191 / 64, which is still 2, and for a count of 0 it gives 63 / 64, which is still 0. Exact multiples therefore keep their port count.

Rounding up alone would be wrong, because the loop would still give 64 slots to the last port. In the 96-channel example the second port would then take slots 160 to 223, although the next connection starts at 2 * 96, which is 192. The program passes a network configuration index as the first constructor argument, so several connections probably do sit side by side in the TDM slot range. The last port must stop where this connection's own slots end.

So the loop also needs to know how many slots are still unassigned. It starts from m_BlacklightChannelCount, gives each port the smaller of 64 and the remainder, and then moves both the start index and the remainder by that amount. For 96 channels starting at 96, the first port gets 64 slots from 96 and the second gets 32 slots from 160, which ends exactly at 191. For 32 channels starting at 0, the single port gets 32 slots from 0. For 128 channels both ports get 64 slots, and the calls have the same arguments as before.

I considered asserting that the count is a multiple of 64 instead. That would make the problem visible, but the channels would still be missing, and ConfigureConnectionsToTdmSlots already takes a slot count next to the start index, so a smaller block is a natural request. I assume that MadiConnector accepts a count below 64, and that has to be confirmed before this goes in. I keep the slot counts as ushort, the type of m_BlacklightChannelCount, so no casts are needed. The number 64 now matters to the rounding and to the block size alike, so it gets one named constant that both share.

The disconnect loop needs no new logic, because it skips m_MadiPortCountForConnecting ports and that number now includes a partly used one. If fewer connectors are supplied than the connection needs, Take simply yields the ones that exist, and the slots beyond them stay unconnected as they do now. Anything that shows the connected port count will report one more port when there is a remainder. The parameter documentation should also say that the last connected port can carry a smaller block.

A test should pin down the arguments each connector receives for counts of 32, 96 and 128, with a non-zero first constructor argument in at least one case so that the start offset is exercised. It should also check that the assigned blocks never reach the start of the next connection, that ports after the partly used one are disconnected, and that an empty enumerable still passes through without any call.

@@ -36,9 +36,10 @@
             // each start this connection at slot 256.
             m_StartOffsetForSharing = audioChannelCount * m_BlacklightChannelCount;
 
-            // Integer division: each MADI port carries 64 TDM slots, so 128 channels connect 2
-            // ports and any remainder under 64 is not connected.
-            m_MadiPortCountForConnecting = m_BlacklightChannelCount / 64;
+            // Round up: each MADI port carries up to 64 TDM slots, so 128 channels connect 2 full
+            // ports, while 96 channels connect 1 full port and 1 port with the remaining 32 slots.
+            m_MadiPortCountForConnecting =
+                (m_BlacklightChannelCount + TdmSlotsPerMadiPort - 1) / TdmSlotsPerMadiPort;
         }
 
         /// <summary>
@@ -47,7 +48,9 @@
         /// <param name="madiConnectors">
         /// A non-null, possibly empty enumerable of MADI ports configured for the
         /// appropriate TDM mode for the current BL connection. Some ports can remain
-        /// unconnected if the BL connection does not use that many.
+        /// unconnected if the BL connection does not use that many. The last connected
+        /// port carries fewer than 64 slots if the channel count of the BL connection is
+        /// not a multiple of 64.
         /// </param>
         public override void ConfigureMadiConnectors(IEnumerable<MadiConnector> madiConnectors)
         {
@@ -57,17 +60,26 @@
             // Copy to array to avoid enumerating twice
             MadiConnector[] madiConnectorArray = madiConnectors.ToArray();
 
-            // Each connected port takes the next consecutive block of 64 slots, e.g. 256, 320,
-            // 384.
+            // Each connected port takes the next consecutive block of up to 64 slots, e.g. starting
+            // at 256, 320, 384.
             var startTdmSlotIndexToConnect = m_StartOffsetForSharing;
+            // Slots of this connection that are not assigned to a port yet.
+            ushort remainingTdmSlotCount = m_BlacklightChannelCount;
             // Connect the first 0 - m_MadiPortCountForConnecting madiPorts and TDM slots and disconnect all others.
             foreach (MadiConnector madiPort in madiConnectorArray.Take<MadiConnector>(m_MadiPortCountForConnecting)) {
-                madiPort.ConfigureConnectionsToTdmSlots(64, startTdmSlotIndexToConnect);
-                startTdmSlotIndexToConnect += 64;
+                // The last port only takes what is left. A full block could reach into the slots
+                // of the next connection.
+                ushort tdmSlotCount = remainingTdmSlotCount < TdmSlotsPerMadiPort
+                    ? remainingTdmSlotCount
+                    : TdmSlotsPerMadiPort;
+
+                madiPort.ConfigureConnectionsToTdmSlots(tdmSlotCount, startTdmSlotIndexToConnect);
+                startTdmSlotIndexToConnect += tdmSlotCount;
+                remainingTdmSlotCount -= tdmSlotCount;
             }
 
             // Ports beyond the connection's needs are explicitly disconnected so no stale slot
-            // connections remain from an earlier scheme.
+            // connections remain from an earlier scheme. A partly used port counts as needed.
             foreach (var madiPort in madiConnectorArray.Skip(m_MadiPortCountForConnecting)) {
                 madiPort.DisconnectFromTdmSlots();
             }
@@ -84,6 +96,11 @@
 
         #region Member variables
 
+        /// <summary>
+        /// Maximum number of TDM slots that a single MADI port carries.
+        /// </summary>
+        const ushort TdmSlotsPerMadiPort = 64;
+
         readonly ushort m_BlacklightChannelCount;
 
         readonly int m_StartOffsetForSharing;
